The exchange list mishandles a rune's star value in two ways. A rune with more than five stars is refused, so its panel is left half filled, although the star cap says such runes are shown as five-star ones. The cost line's colors are also given as 0 to 255 values where Unity expects 0 to 1, so the intended purple and gold cannot come out right.

Runes above five stars should be accepted and shown with the five-star cost line, color and star sprite. The cost colors should be the intended shades. Stars below three must still be refused as today.

The star value drives three things on this panel: which chip the cost line names, what color that line has, and which star sprite is shown. Each is worked out separately, in a different way, and they do not agree. That is the root of the first fault, so I want one decision about the star value that all three follow.

The first fault is the cap. `maxStarNum` is 5, and its comment says that a star value of 7 still uses "card_star_5". `setQuality` honors that: it replaces anything above `maxStarNum` with `maxStarNum`. But `Init` switches on the raw `info.Star` first, and that switch knows only 3, 4 and 5. Everything else lands in the default branch, which logs and returns false. `setQuality` is called after the switch, so the cap can never take effect on a value that comes through `Init`.

The result for such a rune is more than a missing sprite. The name, the name color and the description are written before the switch, so the panel already carries the new rune's text when `Init` gives up. The cost line, frame, star sprite and icon then stay as they were. The summary on `Init` describes this openly for unsupported stars, but for a value the class claims to support it is plainly the wrong outcome.

The second fault is the color. The three branches build `Color` from numbers such as 203, 247 and 255. Unity's `Color` takes float channels where 1 is full intensity, and the 0 to 255 form belongs to `Color32`. The numbers are clearly written as bytes: 203, 0, 255 is a purple and 255, 247, 0 is a slightly warm yellow. Handed to `Color`, every nonzero channel is far above full intensity, so once it is limited for display, which probably happens when the label's vertices are built, each one ends up at 1.

Take a rune with star 4. Today the cost line receives `new Color(203, 0, 255, 255)`, which displays as (1, 0, 1, 1) after limiting. That is magenta, with the 203 lost altogether. With byte channels converted properly, the red channel becomes 203 / 255, about 0.796, green stays 0 and blue is 1, so the line gets the purple that was meant. Star 5 moves less: green goes from a saturated 1 to 247 / 255, about 0.969. Star 3 has only 0 and 255 channels, so it should look the same as before when fully opaque.

The alpha of 255 has a quieter effect. If anything fades the label by multiplying its alpha, half of 255 is still far above 1, so the text probably stays solid through most of the fade. An alpha of exactly 1 removes that oddity. I have not confirmed that anything fades this label, so I treat it as a side benefit and not as the reason for the change.

Now take star 7. Today it goes to the default branch, logs "muse, rune star is error" and makes `Init` return false. Under the new lines `getStarTier` turns 7 into 5, `getChipCost` answers with "need_goldenchip_num$0" and the gold color, `setQuality` writes "card_star_5", and `Init` returns true. The fragment count still comes from `info.Fragment`, so the number on the line is the rune's own and only the chip kind follows the cap.

The smallest repair would be to add more case labels to the switch and divide the numbers by 255 in place. I prefer not to do that. Extra labels would need a list of every possible high star and would repeat a limit that `maxStarNum` already states. The color would also still be picked by searching `m_usQuality.spriteName` for a digit, which ties a display decision to the text of a sprite name and to the order of the calls.

So I cap the star once, at the top of the cost handling, and pass the capped tier on. `getChipCost` returns the string ID and the color together from a single switch, which means a tier cannot have a chip name without a matching color. `setQuality` no longer caps anything, because it receives a tier that is already limited. The comment warning that the color block must stay after `setQuality` goes away with the dependency it describes.

For the colors I use `Color32` values stored in static `Color` fields. Unity converts `Color32` to `Color` implicitly and divides by 255, so the familiar byte numbers stay readable and the label still receives a `Color`. Writing fractions by hand would give the same result, but it would hide where the shades come from.

The lower end must not move. A star of 2 or 0 passes through `getStarTier` untouched, finds no case in `getChipCost`, and still leads to the same log text and the same false. The string ID on the label is assigned only after that check succeeds, so a refused rune leaves it alone just as the default branch does now. I keep the partial write in that case as it is and keep it documented, because what should happen to a refused panel is a separate question that depends on how the return value is used.

For callers, the one visible difference in behavior is that `Init` returns true for stars above five. Stars of 3, 4 and 5 keep their string IDs, sprite names and return value. The exchange interface compares `GetRuneId` with its current selection and calls `Active` and `Cancel` on panels, and none of that depends on the star. It does mean that a high-star rune now appears as a normal entry, so it still has to be checked that the exchange itself charges golden chips for it. The existing cap suggests that five is the intended top tier, but it only speaks of the sprite.

The order inside `Init` matters in one respect. `Format` fills the "$0" slot and has to run after the string ID is set, so I keep that sequence. I also leave the color assignment where it is, after the icon load is started, so that anything `Format` might do to the label cannot override it. The comments need to follow: the one on the fragment count speaks of the switch picking the ID, the summary on `Init` lists only 3, 4 and 5 as accepted, and the one on `maxStarNum` talks only about the sprite.

A test should fill a panel for stars 2, 3, 4, 5, 6 and 7. It should expect false for 2 and true for the rest, with 5, 6 and 7 giving the same string ID, color and "card_star_5". For every accepted star it should check that no channel of the cost color exceeds 1, and for star 4 that red is close to 0.796. The star 4 check is the valuable one, since a magenta label is easy to mistake for the intended purple by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows one rune in the exchange list. Init fills in the name, description, a chip-cost line
- * formatted with the fragment count, a frame sprite chosen by property, a star sprite and an icon
+ * formatted with the fragment count and colored by star tier, a frame sprite chosen by property, a
+ * star sprite for the same tier and an icon
  * loaded asynchronously. Clicking the rune passes this panel to the ExChangeInterface component on
  * the object given to Init. Active and Cancel show and hide the selection marker. Update resizes
  * the description width every frame from the background scale and the panel position.
@@ -22,9 +23,16 @@
 
     private GameObject m_objExChangeInterface;
     /// <summary>
-    /// Upper bound for the star sprite. For example, a star value of 7 still uses "card_star_5".
+    /// Highest star tier the panel can show. For example, a star value of 7 is shown as tier 5: the
+    /// golden chip cost line in its color, and the "card_star_5" sprite.
     /// </summary>
     private int maxStarNum = 5;
+
+    // Cost line colors. They are written as Color32 because the channels are bytes from 0 to 255,
+    // while Color expects 0 to 1. The conversion to Color is implicit.
+    private static readonly Color s_blueChipColor = new Color32(0, 255, 255, 255);
+    private static readonly Color s_purpleChipColor = new Color32(203, 0, 255, 255);
+    private static readonly Color s_goldenChipColor = new Color32(255, 247, 0, 255);
 
 	private static Dictionary<string,int> bap;
 
@@ -35,8 +43,9 @@
     }
 
     /// <summary>
-    /// Returns false for star values other than 3, 4 and 5. By then the name, color and description
-    /// are already written, but the cost line, frame, star sprite and icon are not.
+    /// Star values above 5 are shown as 5. Returns false for star values below 3. By then the name,
+    /// color and description are already written, but the cost line, frame, star sprite and icon are
+    /// not.
     /// </summary>
     public bool Init(RuneInfo info, GameObject exChangeInterface)
     {
@@ -52,47 +61,28 @@
         m_LabelRuneName.text = info.RuneName;
         m_LabelRuneName.color = info.StarColor;
         m_LabelContent.text = info.Condition;
-        // The fragment count fills the "$0" slot of whichever cost string ID the switch picks. It
-        // is applied by Format only after that ID is set.
+        // The cost line, its color and the star sprite all follow this one capped tier.
+        int starTier = getStarTier(info.Star);
+        string costStringID;
+        Color costColor;
+        if (!getChipCost(starTier, out costStringID, out costColor))
+        {
+            DebugLog.Log("muse, rune star is error");
+            return false;
+        }
+        // The fragment count fills the "$0" slot of the cost string ID. It is applied by Format
+        // only after that ID is set.
         string[] args = new string[] { info.Fragment };
-        switch (info.Star)
-        {
-            case 3:
-                m_strLabelCondition.stringID = "need_bluechip_num$0";
-                break;
-            case 4:
-                m_strLabelCondition.stringID = "need_purplechip_num$0";
-                break;
-            case 5:
-                m_strLabelCondition.stringID = "need_goldenchip_num$0";
-                break;
-            default:
-                DebugLog.Log("muse, rune star is error");
-                return false;
-        }
+        m_strLabelCondition.stringID = costStringID;
         m_strLabelCondition.Format(args);
         setProperty(info.Property);
-        setQuality(info.Star);
+        setQuality(starTier);
 
         ResourceSystem.Load(Common.GetRuneIconPath(info.RuneId.ToString()), (asset) =>
         {
             m_objRuneTex.mainTexture = asset as Texture;
         });
-        // The cost color is chosen from the sprite name that setQuality just wrote, so this block
-        // must stay after that call. For example, star 4 gives "card_star_4", which matches the
-        // "4" branch.
-        if (m_usQuality.spriteName.Contains("3"))
-        {
-            m_strLabelCondition.color = new Color(0, 255, 255, 255);
-        }
-        else if (m_usQuality.spriteName.Contains("4"))
-        {
-            m_strLabelCondition.color = new Color(203, 0, 255, 255);
-        }
-        else if (m_usQuality.spriteName.Contains("5"))
-        {
-            m_strLabelCondition.color = new Color(255, 247, 0, 255);
-        }
+        m_strLabelCondition.color = costColor;
         return true;
     }
     #endregion
@@ -102,11 +92,20 @@
 
     #region Private
 	///设置卡牌品质
-    private void setQuality(int starNum)
+    private void setQuality(int starTier)
     {
-        int quality = starNum > maxStarNum ? maxStarNum : starNum;
-        m_usQuality.spriteName = "card_star_"+quality;
+        m_usQuality.spriteName = "card_star_"+starTier;
     }
+
+    /// <summary>
+    /// Caps a star value at maxStarNum. Lower values are returned as they are, also those that have
+    /// no chip.
+    /// </summary>
+    private int getStarTier(int starNum)
+    {
+        return starNum > maxStarNum ? maxStarNum : starNum;
+    }
+
 	private void setProperty(string property){
         // A property outside "1" to "4" leaves the frame sprite unchanged.
         switch (property)
@@ -126,6 +125,33 @@
         } 
     }
 	
+    /// <summary>
+    /// Picks the cost string ID and the cost color that belong to a star tier. Returns false for a
+    /// tier without a chip. The out values must not be used then.
+    /// </summary>
+    private bool getChipCost(int starTier, out string stringID, out Color color)
+    {
+        switch (starTier)
+        {
+            case 3:
+                stringID = "need_bluechip_num$0";
+                color = s_blueChipColor;
+                return true;
+            case 4:
+                stringID = "need_purplechip_num$0";
+                color = s_purpleChipColor;
+                return true;
+            case 5:
+                stringID = "need_goldenchip_num$0";
+                color = s_goldenChipColor;
+                return true;
+            default:
+                stringID = null;
+                color = Color.white;
+                return false;
+        }
+    }
+
     private void Update()
     {
         // For example, a background x scale of 800 and a panel x of 100 give a width of 800 - 100
